The validation messages in the SharePoint download-files editor are misleading. When no column is chosen, the user is told to select the column to "copy the files from", although the column only lists the files. The text is the same when the input offers no columns at all, or when a previously saved column has been cleared. The folder message speaks of a single "file". Each message should describe the user's actual situation: nothing to choose from, a saved column that was deselected, or which column's files still need a folder. What passes or fails validation must not change.

Validate makes two checks in order, and each one hands a fixed sentence to a control. The column picker gets "Select the column you want to copy the files from." and the folder picker gets "Enter the local folder you want to save the file to." Neither sentence depends on what the editor knows at that moment, and both describe the job slightly wrongly. The header comment says the column lists the files, so nothing is copied from the column itself, and a command that downloads files saves more than one.

The worse problem is that one column message covers three different situations. In the first, the user has simply not chosen yet, and a plain instruction is right. In the second, the picker has no names to offer, so "Select the column" asks for something that cannot be done, and the real problem is the input. In the third, the command already has a column but the selection is empty, and the message does not say which column was there before.

The information needed to tell these apart is already at hand. ShowProperties asks MetaDataset.GetKnownColumnNames for the choices and passes them straight to the picker, and the command still holds its FileListColumnName, because according to the header comment only Apply writes to it. So I keep the result of GetKnownColumnNames in a local, pass that same result to SetColumnNames, and record in a bool field whether it contains any usable name.

I considered asking MetaDataset again inside Validate instead of keeping a field. That could give an answer that differs from the list the picker was filled with, and the message has to match what the user sees in the picker. Recording the fact where the list is filled keeps the two together, and each run of ShowProperties sets it afresh. The field is phrased negatively, as noColumnsToChoose, so that its default of false leads to the ordinary wording if Validate ever runs first.

The current column name is passed to GetKnownColumnNames, which probably adds it to the known names. If that name is null or empty, a blank entry could come back, so I count only names that are not null or empty. A list holding nothing but a blank entry then counts as having nothing to choose. I enumerate the result directly, which assumes it is a sequence of strings and never null; its use as a list of column names makes that likely, but it still has to be checked against the declaration.

The order of the cases matters. The empty list comes first, because advising someone to reselect a column makes no sense when none is offered. The saved column comes next, and the plain instruction is the fallback. For the folder, Validate returns before reaching the second check unless the column check has passed, so the selected column name can safely go into that message, and it tells the user which files are about to be saved.

Take a command whose saved column is "File Path", with that name on offer and the selection cleared. Today the user reads "Select the column you want to copy the files from." Afterwards the text is: No column is selected. Select "File Path" again, or another column that lists the files you want to download. If the column "File Path" is selected but the folder is empty, today's text is "Enter the local folder you want to save the file to." and the new one is: Enter the local folder where you want to save the files listed in column "File Path".

Only the message arguments change. The same two checks run in the same order, the folder picker still receives null as its second argument, and the method still returns false at the first failure. The picker is filled with the same names, the same selected value and the same false flag. I leave the stop at the first failure alone, because the existing comment states it as intended and the new folder message relies on it. The header comment gets a sentence saying that the messages depend on the state of the editor.

Tests should pin the wording for each case: an empty list, a list with only a blank name, a cleared saved column, and a new command with columns available but none chosen. One more should show that the folder message carries the currently selected column rather than the saved one when the two differ. It is also worth filling the editor first without and then with columns, to confirm that the message about an empty input goes away.

@@ -2,7 +2,8 @@
  * Edits a SharePoint download-files command: which input column lists the files, and the local
  * folder to save them to. ShowProperties fills the controls from the command, GetPropertyChanges
  * records each differing value with its old and new value, and Apply writes both values straight
- * to the command.
+ * to the command. Validate words its messages by the state of the editor: whether there are any
+ * columns to choose from, whether the command already has a column, and which column is selected.
  */
 using System.Windows;
 using Morph.CSContracts;
@@ -15,6 +16,10 @@
 {
     internal sealed partial class SharePointEditorActionDownloadFiles : ActionEditorBase2
     {
+            // True when the column picker was last filled without a single usable name. Validate then
+            // points the user at the input instead of asking for a selection that can't be made.
+            private bool noColumnsToChoose;
+
         public SharePointEditorActionDownloadFiles(SharePointCommandDownloadFiles action)
                 : base(action)
             {
@@ -33,7 +38,20 @@
                 WpfUtil.SetVisibility(!this.Action.IsFirstInputCalculated, (UIElement) this.ParentDocumentName);
                 // Column choices come from the first input's known names, given the current column
                 // name, which is also passed as the selected value.
-                this.FileListColumnName.SetColumnNames(MetaDataset.GetKnownColumnNames((MetaDataset) this.Action.FirstInput, this.GetCommand().FileListColumnName), this.GetCommand().FileListColumnName, false);
+                var columnNames = MetaDataset.GetKnownColumnNames((MetaDataset) this.Action.FirstInput, this.GetCommand().FileListColumnName);
+                this.FileListColumnName.SetColumnNames(columnNames, this.GetCommand().FileListColumnName, false);
+
+                // Remember whether the picker offers anything. A blank name is not a choice.
+                this.noColumnsToChoose = true;
+                foreach (string columnName in columnNames)
+                {
+                    if (!string.IsNullOrEmpty(columnName))
+                    {
+                        this.noColumnsToChoose = false;
+                        break;
+                    }
+                }
+
                 this.SetLocalTypifiedPath(this.GetCommand().LocalFolderPath.Clone());
                 this.ShowCommonProperties();
             }
@@ -62,9 +80,9 @@
             {
                 // Checks run in order and stop at the first failure, so the folder is validated
                 // only once a column is chosen.
-                if (!this.FileListColumnName.ValidateRequired("Select the column you want to copy the files from."))
+                if (!this.FileListColumnName.ValidateRequired(this.GetColumnRequiredMessage()))
                     return false;
-                if (!this.FolderPathPicker.Validate("Enter the local folder you want to save the file to.", null))
+                if (!this.FolderPathPicker.Validate(this.GetFolderRequiredMessage(), null))
                     return false;
                 return true;
             }
@@ -72,6 +90,27 @@
             private string GetFileListColumnName()
             {
                 return this.FileListColumnName.SelectedValue;
+            }
+
+            private string GetColumnRequiredMessage()
+            {
+                // With nothing to select, the input is what needs attention.
+                if (this.noColumnsToChoose)
+                    return "The input has no columns to choose from. Check that it has a column that lists the files you want to download.";
+
+                // The command keeps its column until Apply, so a cleared selection can still be
+                // named.
+                string savedColumnName = this.GetCommand().FileListColumnName;
+                if (!string.IsNullOrEmpty(savedColumnName))
+                    return $"No column is selected. Select \"{savedColumnName}\" again, or another column that lists the files you want to download.";
+
+                return "Select the column that lists the files you want to download.";
+            }
+
+            private string GetFolderRequiredMessage()
+            {
+                // Validate checks the folder only once a column is chosen, so there is a name to show.
+                return $"Enter the local folder where you want to save the files listed in column \"{this.GetFileListColumnName()}\".";
             }
 
             private TypifiedPath GetLocalTypifiedPath()
